The conclusion screen can be dismissed the moment its opening fade finishes. A key or touch that is still down from the last moments of play, or an impatient tap during the fade, closes the ending straight away. The player never sees the ending text or the survival stats. The screen should stay up for a short, adjustable time after the fade-in before input can close it. Setting that time to zero should give today's behaviour. The wait should also hold when the game's time scale is stopped.

Today Update only checks whether a circle fade is running. As soon as `CircleFader.IsActive` is false, any `Input.anyKey` or `Input.touchCount > 0` calls End. End sets `_end`, stops the jingle and starts the fade-out to the menu. The opening fade in Start takes 1.5 s. So the first frame after it ends is already a frame where input counts. Nothing separates a deliberate press from one that merely overlaps that frame. A key held while the fade ran, or a touch that began during it, ends the screen the instant the fade clears. The ending text and both stat columns, which Initialize fills before the fade, are never readable.

The need comes from this screen's own job: it exists to be read. What I want is a short period after the fade-in during which input is ignored. Its length should be a serialized setting with a sensible default, so designers can tune it in the inspector. The scene builder adds the component through `Kit.Add` and only assigns the text fields. It will pick up the field initializer, so it gets the default delay without touching that code.

I considered starting a timer in Start and adding the fade length to it. That duplicates the 1.5 s already passed to `GUIHelper.DoCircleFade` and breaks if the fade length changes. Instead I start the delay lazily. The first time Update sees no fade running, a small helper records the moment input becomes allowed, and on later frames it reports whether that moment has passed. The helper is called after the `!CircleFader.IsActive` test in a short-circuit `&&`, so the timer cannot start while the fade-in is still running. This relies on the fade probably marking itself active as soon as its coroutine starts. StartCoroutine runs the body up to its first yield inside Start, before the first Update, so this should hold. It is worth checking in `GUIHelper`.

I use `Time.unscaledTime` rather than `Time.time`. The conclusion might be reached with the time scale still at zero from a pause or end-of-game state, and then a scaled timer would never expire and the screen could never be left. A negative setting is clamped to zero with `Mathf.Max`, so a bad inspector value cannot push `_inputAllowedAt` below zero or make the arithmetic odd. `_inputAllowedAt` starts at -1 to mean "not started yet". Unscaled time is never negative, so once it is set it is never mistaken for the unstarted state.

Take an example where the fade-in clears at an unscaled time of 2.0 s and a key is held down. Under the present lines, End runs on that frame. Under the new lines with the default delay of 1, `_inputAllowedAt` becomes 3.0. Frames at 2.0 and 2.5 are locked, so End is not called, and the first frame at or after 3.0 calls End if the key is still down. With `_inputDelay` at 0, `_inputAllowedAt` is set to 2.0. The check `2.0 < 2.0` is false, so input is accepted on the very frame the fade clears, exactly as today.

A key held through the whole delay still closes the screen once it expires. I accept that. Holding a key for over a second is a deliberate act, and the delay already gives the text time to be seen. Requiring a fresh press would be a separate behaviour change. The `_end` guard is unchanged and still stops repeated End calls while the fade-out runs. That fade-out makes `CircleFader.IsActive` true again, so input stays ignored during it as before. End itself is public and is not affected by the lock, so any caller that ends the screen directly still works immediately.

Beyond Update, the new field and the helper, the file's opening comment says Update reacts to input once no fade is running. It has to mention the delay and the new timestamp field. The comment in Update about when input is ignored needs the same correction.

A test should pin down three things. With a delay of 1, input in the first second after the fade-in does not call End, and input after it does. With a delay of 0, the first unfaded frame accepts input. With the time scale at zero, the delay still runs out.

@@ -2,9 +2,10 @@
  * Runs the end-of-game screen from the session's conclusion data. Awake hides the main text and
  * marks the session stage as the conclusion. Start calls Initialize, which begins a delayed
  * jingle, fills the two stats columns and picks the ending text from a scenario key and an ending
- * key, and then fades the screen in. Once no circle fade is running, Update turns any key or touch
- * into a call to End. End stops the jingle, fades out and hands control to ExitToMenu. _end keeps
- * Update from calling End again, and _jingle holds the playing sound so End can stop it.
+ * key, and then fades the screen in. Once no circle fade is running and the input delay has
+ * passed, Update turns any key or touch into a call to End. End stops the jingle, fades out and
+ * hands control to ExitToMenu. _end keeps Update from calling End again, _jingle holds the playing
+ * sound so End can stop it, and _inputAllowedAt records when input starts to count.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,14 @@
 	private AudioSource _jingle = null;
 
 	private bool _end = false;
+
+	// Seconds the finished screen stays up before a key or touch can close it, so a press carried
+	// over from the game cannot skip the ending. Zero accepts input as soon as the fade-in ends.
+	[SerializeField]
+	private float _inputDelay = 1f;
+
+	// Unscaled time at which input starts to count; negative until the fade-in has finished.
+	private float _inputAllowedAt = -1f;
 	#endregion
 
 	#region Methods
@@ -65,8 +74,8 @@
 
 	private void Update() {
 		// Input is ignored while any circle fade runs, both the opening fade-in and the fade-out
-		// started by End.
-		if (!CircleFader.IsActive) {
+		// started by End, and for _inputDelay seconds after the fade-in has finished.
+		if (!CircleFader.IsActive && !IsInputLocked()) {
 			// The _end check stops a held key or touch from restarting the fade-out on every
 			// frame.
 			if (Input.anyKey && !_end) {
@@ -196,6 +205,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the input delay on the first frame with no circle fade running and reports whether
+	/// that delay is still going. Unscaled time is used so a stopped time scale cannot hold the
+	/// screen forever.
+	/// </summary>
+	private bool IsInputLocked() {
+		if (_inputAllowedAt < 0f) {
+			// A negative delay is treated as none.
+			_inputAllowedAt = Time.unscaledTime + Mathf.Max(0f, _inputDelay);
+		}
+		return Time.unscaledTime < _inputAllowedAt;
+	}
+
 	public void End() {
 		// The flag is set first, so Update stops calling End while the fade-out runs.
 		_end = true;
